The Add Comment window can name one record and save the comment to another. When both a contract and a contact are set on it, the title and the name and unit fields describe the contact, but the comment is stored under the contract's id. The user has no way to notice, and the note ends up on a record they were never shown. The window should always display the record that will receive the comment. Where the comment is saved today is right and must not change, and windows opened with a single record must behave as they do now.

The window has three possible sources, ContractListItem, Contract and Contact, and two handlers that each decide independently which one counts. buttonOK_Click tests ContractListItem, then Contract, then Contact, and its comment states that precedence outright. Window_Loaded tests ContractListItem, then Contact, and only falls through to the contract when neither is set. The two chains agree on the first choice and disagree on the other two.

With a single source set, the disagreement has no effect, because every order arrives at the same record. It matters as soon as Contract and Contact are both non-null. Suppose the contract has ContractId A and belongs to "Tenant One", while the contact has ContactId B and is "Person Two". Today the load handler reaches its Contact branch, so the title reads "Add Comment For Person Two". Pressing OK reaches the Contract branch, and the comment carries id A. With one shared decision, the window describes the contract, and the saved id is still A.

One order has to give way, and I want it to be the one used for display. The save order is the documented one, and it decides where data lands; changing it would send comments to a different id from the one they get now. The load order only affects what is painted on screen, and its comment explains what each kind of source supplies without claiming any precedence between a contact and a contract. So the caller-visible difference is confined to the title and the fields, and only when both of those sources are set without a list item.

The smallest repair would be to swap the last two branches in Window_Loaded. That cures the symptom, but it leaves the precedence written out twice, which is how the handlers came to differ in the first place. I prefer a small private method, GetCommentTarget, that returns the winning source, with both handlers asking it. The empty Methods region is a natural home for it. Returning object is enough, since each handler only needs to know which of the three types it got and can then keep reading the matching property as it does now. That also means the branches in Window_Loaded can stay in their present order, because the type of the target selects the branch and position no longer matters.

I considered resolving the target once on load and keeping it in a field. That would make saving depend on the load handler having run to the end, and that handler catches its own exceptions and leaves the window open. Asking again on OK keeps saving independent of it, as it is today. The cost is that a source changed while the window is open could still leave the title out of date; that is already so, and it is a separate matter from the two orders disagreeing.

With no source set, GetCommentTarget returns null. No type test matches in buttonOK_Click, so ContractId keeps its default, exactly as now. In Window_Loaded a null target passes both tests and lands in the final contract case, which is also where it goes at present. I leave that situation alone, because it concerns a caller that supplies nothing, not a window that shows the wrong record.

The type tests assume that the three service types are not derived from one another, which is probably so for classes of this kind but worth confirming. The main window assigns Contract, Contact and ContractListItem from different menu and list items, probably one per window, so those paths should look the same as before. The properties are public, though, and nothing in them stops two from being set together.

A test should set Contract and Contact together and check that the title and name fields come from the contract, and that the comment's ContractId is the contract's id. Adding a ContractListItem to the same window should make both follow the list item. Each source on its own should give the same title and id as it does today, including the blank unit for a contact.

@@ -3,7 +3,8 @@
  * client. The caller sets one of the three dependency properties, Contact, Contract or
  * ContractListItem, before showing the window. Window_Loaded reads that property to fill the title
  * and the read-only name and unit fields, and buttonOK_Click reads it again to pick the id for the
- * saved comment. A page-view tracker is created on load and posts when the window closes. Each
+ * saved comment. Both go through GetCommentTarget, so the record shown is the record saved to even
+ * when several are set. A page-view tracker is created on load and posts when the window closes. Each
  * handler catches and logs its own exceptions, so a failure leaves the window open instead of
  * ending the program.
  */
@@ -82,6 +83,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the source the comment belongs to, or null if none is set. When more than one
+        /// is set, ContractListItem wins over Contract and Contract over Contact. Display and save
+        /// must both use this, so that the window never names a different record than it saves to.
+        /// </summary>
+        private object GetCommentTarget()
+        {
+            if (ContractListItem != null)
+            {
+                return ContractListItem;
+            }
+
+            if (Contract != null)
+            {
+                return Contract;
+            }
+
+            return Contact;
+        }
         #endregion
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -107,17 +127,18 @@
                     UserId = App.CurrentEmployee.EmployeeId
                 };
 
-                // When more than one source is set, ContractListItem wins over Contract and
-                // Contract over Contact; if none is set, ContractId keeps its default.
-                if (ContractListItem != null)
+                // GetCommentTarget settles which source wins when more than one is set; if none
+                // is set, ContractId keeps its default.
+                object target = GetCommentTarget();
+                if (target is ESTServices._ContractListItem)
                 {
                     comment.ContractId = ContractListItem.ContractId;
                 }
-                else if (Contract != null)
+                else if (target is ESTServices._Contract)
                 {
                     comment.ContractId = Contract.ContractId;
                 }
-                else if (Contact != null)
+                else if (target is ESTServices._Contact)
                 {
                     comment.ContractId = Contact.ContactId;
                 }
@@ -157,15 +178,17 @@
 
                 // A list item carries the names and unit directly, a contact has no unit so the
                 // field is blanked, and otherwise the full contract supplies the names from its
-                // entity and the unit name.
-                if (ContractListItem != null)
+                // entity and the unit name. The type of the target picks the branch, so the order
+                // of the branches does not decide which source wins.
+                object target = GetCommentTarget();
+                if (target is ESTServices._ContractListItem)
                 {
                     Title = "Add Comment For " + ContractListItem.FirstName + " " + ContractListItem.LastName;
                     textFirstName.Text = ContractListItem.FirstName;
                     textLastName.Text = ContractListItem.LastName;
                     textUnit.Text = ContractListItem.UnitName;
                 }
-                else if (Contact != null)
+                else if (target is ESTServices._Contact)
                 {
                     Title = "Add Comment For " + Contact.Contact.FirstName + " " + Contact.Contact.LastName;
                     textFirstName.Text = Contact.Contact.FirstName;
